Each additional-living-expense category holds an incurred total and a normal total beside its own lines, and both totals can be set freely. Nothing beside these documents says what the lines come to, so a total that no longer matches its lines passes unnoticed, and mileage, which has no normal side, is easy to get wrong. For services, housing, transport, utilities and food, callers should be able to get the incurred and normal sums of the named lines plus the single "other" line. AdditionalOther stays out of both sums. Existing document classes must compile unchanged, and stored totals must not change.

The expense documents here are pure property contracts. The opening comment says that each one holds an incurred and normal total, one "other" line and an AdditionalOther document, and then adds its own incurred-and-normal pairs. Every amount has a plain setter, and no rule connects the total to the lines under it. A services document can therefore carry a LaundryIncurred and a DryCleanIncurred that say one thing and a total that says another, and both are equally valid as far as the contract goes.

The cause is that the knowledge of which properties make up a category exists only as a list of members. Anyone who wants to check a total has to pick the right properties by hand, for each category, and get the incurred and normal sides right separately. That is a poor thing to leave to each caller, because the mistakes are quiet: a forgotten WaterNormal or a swapped pair still compiles and still gives a believable number.

Transport is where the hand-written version is most likely to go wrong. The auto and taxi lines come in pairs, but mileage has miles, a rate and an incurred amount and no normal counterpart. The incurred side therefore has four lines to add, counting "other", and the normal side only three. Someone copying the pattern from services or utilities would look for a normal mileage figure and perhaps invent one.

Take a services document with 40 for laundry, 25 for dry cleaning and 10 for "other", all incurred, and an incurred total of 60. Today the document offers the four figures and nothing more, so the mismatch shows only if somebody does the addition. With the new lines, SumIncurredLines returns 75 for that document, and a caller can set it against the 60 and see that the total falls 15 short. The stored 60 is left exactly as it was.

For transport, suppose auto is 120 incurred against 80 normal, taxi is 30 against 10, mileage is 100 miles at 0.5 with 50 recorded as incurred, and "other" is zero. The incurred sum is 200 and the normal sum is 90. I use the recorded mileage amount and do not multiply miles by rate. Somebody may have entered an agreed figure that differs from the product, and a sum of the lines should reflect what the lines hold. Checking miles against rate is a separate question, and I don't want this to answer it silently.

The obvious alternative is to put the sums on the interfaces as get-only properties. I reject that because the interfaces are implemented elsewhere: AddlLivingExpDoc and ALOtherDoc live in a separate data project, and the classes behind the expense documents are probably there too. A new interface member would break each of those classes until it was written there, and the same simple addition would be repeated in every one. Extension methods leave the implementers alone and keep the arithmetic in one place per category.

Another alternative is a single method on IALExpenseDoc. It would be shorter to call, but the base contract knows only the totals, the "other" line and AdditionalOther. It would have to test for each derived interface in turn, and an unrecognised one would fall through to a partial answer that looks complete. With one pair of methods per specific interface, a caller holding only the base type gets a compile error, which I find far better than a wrong sum. The five interfaces are siblings, so sharing the same two method names causes no ambiguity as long as no variable has a type that implements two of them.

I put each small static class directly after the interface it sums, and do not gather all five in one helper. The failure I worry about later is somebody adding a new pair to utilities and forgetting the sum. With the sum immediately below the properties, that is hard to overlook. The cost is five short classes that look alike, which I accept because the member lists differ and the adjacency is the point.

AdditionalOther has to stay out of both sums, and the comments must say so. It is a document in its own right with a type declared elsewhere, and how its entries are read still has to be checked before anything here adds them up. Leaving it out is workable as long as it is stated: if a total exceeds the sum of the lines, the difference is what AdditionalOther would have to account for. If that were left unsaid, a caller could read a legitimate difference as an error.

The amounts are doubles, so these sums carry the usual binary rounding. A caller comparing a total with a sum should allow a tolerance below a cent and avoid testing for exact equality. I don't round inside the methods, because that would hide the raw figure and impose a currency precision that nothing in these contracts mentions. Negative amounts, if anyone uses them for credits, simply reduce the sum, and a document whose amounts are all zero gives zero on both sides.

The program already has a GetLoss extension on the whole additional-living-expense document. I leave it alone, since its result is something callers rely on, and how it treats totals and lines has to be checked before anyone considers building it on these sums. The new method names differ from it, so the two do not compete. The opening comment does need to grow, because it describes what is declared here and would otherwise omit the static classes.

Tests should give every line in a category a distinct value, such as powers of two, so that a missing, doubled or swapped property changes the result in a recognisable way. Each category needs both sides checked. Transport needs one case where the mileage amount differs from miles times rate, to pin down that the recorded amount is used, and one showing that the normal sum ignores mileage. One further case should set the Incurred and Normal totals to odd values and confirm that neither sum reads them or alters them.

@@ -4,6 +4,8 @@
  * utility documents. The expense documents all extend IALExpenseDoc, which holds an incurred and
  * normal total, one "other" line and an extra AdditionalOther document, and each adds its own
  * incurred-and-normal pairs. Three enums give explicit integer values with Unknown at zero.
+ * Beside each expense document a static class adds up its named lines and its "other" line;
+ * those sums read neither AdditionalOther nor the Incurred and Normal totals.
  */
 using System;
 using Jalterel.Core.Pricelist;
@@ -92,10 +94,42 @@
         double DryCleanNormal { get; set; }
     }
 
+    /// <summary>
+    /// Sums of the services lines and the "other" line; AdditionalOther is not included.
+    /// </summary>
+    public static class ALServicesDocLines
+    {
+        public static double SumIncurredLines(this IALServicesDoc doc)
+        {
+            return doc.LaundryIncurred + doc.DryCleanIncurred + doc.OtherIncurred;
+        }
+
+        public static double SumNormalLines(this IALServicesDoc doc)
+        {
+            return doc.LaundryNormal + doc.DryCleanNormal + doc.OtherNormal;
+        }
+    }
+
     public interface IALHousingDoc : IALExpenseDoc
     {
         double TempIncurred { get; set; }
         double TempNormal { get; set; }
+    }
+
+    /// <summary>
+    /// Sums of the temporary housing line and the "other" line; AdditionalOther is not included.
+    /// </summary>
+    public static class ALHousingDocLines
+    {
+        public static double SumIncurredLines(this IALHousingDoc doc)
+        {
+            return doc.TempIncurred + doc.OtherIncurred;
+        }
+
+        public static double SumNormalLines(this IALHousingDoc doc)
+        {
+            return doc.TempNormal + doc.OtherNormal;
+        }
     }
 
     /// <summary>
@@ -111,6 +145,24 @@
         Int32 AdditionalMileageMiles { get; set; }
         double AdditionalMileageRatePerMile { get; set; }
         double AdditionalMileageIncurred { get; set; }
+    }
+
+    /// <summary>
+    /// Sums of the transport lines and the "other" line; AdditionalOther is not included. Mileage
+    /// counts with its recorded incurred amount, not miles times rate, and has no normal side.
+    /// </summary>
+    public static class ALTransportDocLines
+    {
+        public static double SumIncurredLines(this IALTransportDoc doc)
+        {
+            return doc.AutoIncurred + doc.TaxiIncurred + doc.AdditionalMileageIncurred
+                + doc.OtherIncurred;
+        }
+
+        public static double SumNormalLines(this IALTransportDoc doc)
+        {
+            return doc.AutoNormal + doc.TaxiNormal + doc.OtherNormal;
+        }
     }
 
     public interface IALUtilitiesDoc : IALExpenseDoc
@@ -123,6 +175,24 @@
         double PhoneNormal { get; set; }
         double WaterIncurred { get; set; }
         double WaterNormal { get; set; }
+    }
+
+    /// <summary>
+    /// Sums of the utility lines and the "other" line; AdditionalOther is not included.
+    /// </summary>
+    public static class ALUtilitiesDocLines
+    {
+        public static double SumIncurredLines(this IALUtilitiesDoc doc)
+        {
+            return doc.HeatIncurred + doc.GasIncurred + doc.PhoneIncurred + doc.WaterIncurred
+                + doc.OtherIncurred;
+        }
+
+        public static double SumNormalLines(this IALUtilitiesDoc doc)
+        {
+            return doc.HeatNormal + doc.GasNormal + doc.PhoneNormal + doc.WaterNormal
+                + doc.OtherNormal;
+        }
     }
 
     /// <summary>
@@ -189,5 +259,21 @@
         double MotelNormal { get; set; }
     }
 
+    /// <summary>
+    /// Sums of the food lines and the "other" line; AdditionalOther is not included.
+    /// </summary>
+    public static class ALFoodDocLines
+    {
+        public static double SumIncurredLines(this IALFoodDoc doc)
+        {
+            return doc.CostIncurred + doc.MotelIncurred + doc.OtherIncurred;
+        }
+
+        public static double SumNormalLines(this IALFoodDoc doc)
+        {
+            return doc.CostNormal + doc.MotelNormal + doc.OtherNormal;
+        }
+    }
+
     #endregion Family Info
 }
